When the nickname change price in the server's reply is negative, fractional or too large for an int, the request still reports success and passes on a wrong price. Treat such replies as failures with a price of 0, so players are never shown a bogus cost.

The reply's "price" number is cast straight to int, and nothing looks at it before or after. The header comment lists what counts as a failure: a non-OK status, an unparseable body or an exception. A cast raises no exception in C#'s default unchecked context, so a number that makes no sense as a price ends up as a success. A negative number goes through as it is, a fraction is cut off, and a number beyond the int range becomes an unspecified value, typically a negative one.

Two inputs show it. With a price of 0.5 the present cast gives 0 and the reply still counts as a success, which a caller would probably read as a free change. With -100 the price goes out as -100, also as a success. Under the new check both replies become failures, and price keeps the 0 that the header promises for them. A price of 300 gives 300 and a success before and after, and a real 0 still passes as a success, because a free change is a legitimate answer.

I take the number as a double first and cast it only once it is known to be whole and between 0 and int.MaxValue. A checked cast would be shorter, since the existing catch would turn the overflow into a failure, but it would let negative prices through and still cut fractions. Clamping or rounding would invent a price the server never sent. NaN needs no case of its own, because it fails the first comparison. The nickname page gets its price through ApplicationServerAPI, and the callback keeps its shape, so nothing there has to change to compile. That the page handles a failed reply sensibly is probable but still has to be checked.

The header comment has to name the new failure case too, or its list would be incomplete. A test should pin down 0, 300 and int.MaxValue as successes with the price unchanged, and -1, 0.5 and int.MaxValue plus one as failures with a price of 0. What GetNumberFromJSON does when "price" is absent is a separate question that I leave alone: if it returns 0 there, that reply still passes as a success.

@@ -1,7 +1,8 @@
 /*
  * Asks change_nickname/getChangeNicknameInfo for the price of a nickname change and passes it to
- * the callback. The request carries only the app version. A non-OK status, an unparseable body or
- * any exception gives success false and a price of 0.
+ * the callback. The request carries only the app version. A non-OK status, an unparseable body, a
+ * price that is not a whole number from 0 to int.MaxValue, or any exception gives success false
+ * and a price of 0.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,8 +61,17 @@
                     }
                     else
                     {
-                        // Only "price" is read from the body, and its number is cast to int.
-                        price = (int)JSONUtil.GetNumberFromJSON(resultDict, "price");
+                        // Only "price" is read from the body. It is checked before the cast to int,
+                        // which would cut off a fraction and garble an out-of-range number.
+                        double number = (double)JSONUtil.GetNumberFromJSON(resultDict, "price");
+                        if (number >= 0 && number <= int.MaxValue && number == Math.Floor(number))
+                        {
+                            price = (int)number;
+                        }
+                        else
+                        {
+                            success = false;
+                        }
                     }
                 }
                 catch (Exception)
